MonitorConnect misjudges items that occur more than once in a collection. When one of two equal entries is removed, the disconnect callback runs although the other is still present. Removing the second runs it again, this time without the object the connect callback returned.

An item should stay connected until its last copy leaves, then be disconnected exactly once. That call should receive the instance that was connected, with its stored object. A reset should still disconnect each connected item once, whatever its copies. Monitoring without a connect callback should behave as today. Otherwise subscriptions and other per-item state get torn down too early.

The trouble is in what CollectionAction remembers. Its _entered dictionary maps an item to the object the connect action returned, and nothing more. That answers whether an item has been connected, but not how many entries in the collection that one connection stands for. A list may hold the same item twice, and so may an observable collection, so the missing number matters.

The two halves treat copies differently. Connect checks ContainsKey first, so a second copy is quietly skipped, which is sensible because an item should not be wired up twice. Disconnect has no matching restraint: for every item it is given, it looks up the stored object, runs _disconnectAction and removes the key. The first copy to leave therefore takes the whole connection with it.

Take a collection holding a and a, where the connect action returns s1. At present the connect action runs once and _entered holds a with s1. Removing one copy runs the disconnect action with a and s1, though a is still in the collection. Removing the other finds no entry, so the action runs again with a and null. With the new lines the first removal only lowers the count from 2 to 1, and the second runs the action once, with a and s1.

Adding a copy later shows the same flaw from the other side. Start again from two copies and remove one: the remaining copy now has no entry. Add another a and the connect action runs afresh, returning, say, s2; remove one and that second connection is torn down while a copy still remains. With a count the steps go 2, 1, 2, 1, and neither callback runs during any of them, which is right because a never leaves.

So I want each entry to carry a count next to the stored object. A small private Connection class holds the item, the stored object and the count, and _entered maps to that. Connect raises the count when the item is already known and otherwise creates an entry starting at one. Disconnect lowers the count while it is above one and releases the connection only on the last copy.

The obvious alternative is to ask _collection, on each removal, whether it still contains the item. That needs no new state, but it scans the collection for every departing item. It also goes wrong when one notification removes two copies together: by then the collection contains neither, so both would look like the last one and the action would run twice. Counting handles that case naturally, since the first lowers the count and the second releases.

Equality adds a subtlety. Keys match under T's default equality, so two copies may be different instances that compare equal. If x1 and x2 are equal and x1 is connected first, then once x1 leaves the last copy to go is x2. Handing x2 to the disconnect action would be wrong for a callback that unsubscribes an event handler, because the handler was attached to x1. That is why Connection keeps the item itself, and the release passes that instance back with the object that belongs to it. When the only copy leaves, this is normally the very instance being removed, so nothing changes there.

Reset needs its own treatment once counts exist. Today it copies the keys and passes them to Disconnect, which works because one pass removes an entry outright. With counts the same call would merely lower an item with two copies to one, and the Connect that follows would then raise it to three. A reset discards everything known, so DisconnectAll releases each connection whatever its count, and the current content is then counted afresh. For a, a and b that means one disconnect for a and one for b, the same as now.

I keep the order of operations inside the release. The disconnect action runs before the entry is removed, as it does now, so a callback that throws leaves the entry in place just as before. Likewise the connect action runs before its entry is stored, so a failed connect leaves nothing behind. The snapshot taken before a reset also stays, because releasing still removes entries from the dictionary being walked.

An item that was never connected still has to reach the disconnect action with null, because the present code does that deliberately. I represent it as a temporary Connection with a null stored object and a count of one, which goes straight through the same release; removing a key that is absent does no harm. Monitoring with no connect action relies on this path, so its callback continues to run for each removed item with null. I leave that mode alone, since it has no connection to preserve, and the description of MonitorConnect says so plainly.

Counting does lean on the collection reporting its changes truthfully. A source that announced an addition twice for a single new entry would leave the count one too high, and that item would stay connected until a reset. ContainsKey used to hide such a repeat. I accept this, because a repeated report cannot be told apart from a real second copy, and treating copies properly is the whole aim. The signature of MonitorConnect stays as it is, so callers compile unchanged, though any that compensate for early disconnects still have to be checked.

Tests should use an observable collection with two copies and record every callback. They should pin down no disconnect after the first removal, then exactly one after the second with the original stored object. Further cases should cover two equal but distinct instances removed in either order, a removal followed by another addition, and a reset with copies present. One more should confirm that monitoring without a connect action still gets a call with null for every removal.

@@ -6,8 +6,8 @@
  * RemoveItems by item set turns the set into a predicate for the predicate overload. AddRange runs
  * through ForEach. Every ValuesAsString overload ends in the three-flag version. SynchronizeLists
  * sorts through SortList, which first checks IsSortedAscending. MonitorConnect hands its work to
- * the private CollectionAction class, which keeps per-item state between the connect and
- * disconnect callbacks.
+ * the private CollectionAction class, which counts the copies of each item and keeps its state
+ * between the connect and disconnect callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -445,13 +445,31 @@
         #region Monitoring Connect
 
         /// <summary>
-        /// Keeps, in _entered, the object returned by connectAction for each connected item and
-        /// passes it back to disconnectAction when the item leaves. Items are keys under T's
+        /// Keeps, in _entered, one Connection for each connected item and passes its contents back
+        /// to disconnectAction when the last copy of the item leaves. Items are keys under T's
         /// default equality, so null items cannot be stored.
         /// </summary>
         private class CollectionAction<T>
         {
-            private readonly Dictionary<T, object> _entered = new Dictionary<T, object>();
+            /// <summary>
+            /// The instance given to connectAction, the object it returned, and the number of
+            /// equal copies that share this connection.
+            /// </summary>
+            private class Connection
+            {
+                internal Connection(T item, object stored)
+                {
+                    Item = item;
+                    Stored = stored;
+                    Count = 1;
+                }
+
+                internal T Item { get; private set; }
+                internal object Stored { get; private set; }
+                internal int Count { get; set; }
+            }
+
+            private readonly Dictionary<T, Connection> _entered = new Dictionary<T, Connection>();
             private readonly IEnumerable<T> _collection;
             private readonly Func<T, object> _connectAction;
             private readonly Action<T, object> _disconnectAction;
@@ -482,10 +500,10 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Reset:
-                        // Keys are copied first because Disconnect removes entries from _entered
-                        // while iterating; afterwards everything in the collection's current
-                        // content is connected again.
-                        Disconnect(new List<T>(_entered.Keys));
+                        // The old counts mean nothing after a reset, so every connection is
+                        // released whatever its count; afterwards everything in the collection's
+                        // current content is connected and counted again.
+                        DisconnectAll();
                         Connect(_collection);
                         break;
                     case NotifyCollectionChangedAction.Add:
@@ -520,36 +538,68 @@
                 }
                 foreach (T item in items)
                 {
-                    // Each distinct item is connected once, even if it appears several times or is
-                    // reported again.
-                    if (!_entered.ContainsKey(item))
-                    {
-                        _entered[item] = _connectAction(item);
+                    // Each distinct item is connected once; further copies only raise the count,
+                    // so that Disconnect can tell when the last one leaves.
+                    Connection connection;
+                    if (_entered.TryGetValue(item, out connection))
+                    {
+                        connection.Count++;
+                    }
+                    else
+                    {
+                        _entered[item] = new Connection(item, _connectAction(item));
                     }
                 }
             }
 
             private void Disconnect(IEnumerable<T> items)
             {
-                object stored;
                 foreach (T item in items)
                 {
                     // An item that was never connected still reaches disconnectAction, with null
                     // as its stored value.
-                    if (!_entered.TryGetValue(item, out stored))
-                    {
-                        stored = null;
-                    }
-
-                    if (_disconnectAction != null)
-                    {
-                        _disconnectAction(item, stored);
-                    }
-                    _entered.Remove(item);
-                }
-            }
-        }
-
+                    Connection connection;
+                    if (!_entered.TryGetValue(item, out connection))
+                    {
+                        connection = new Connection(item, null);
+                    }
+
+                    // While other copies remain, the item stays connected.
+                    if (connection.Count > 1)
+                    {
+                        connection.Count--;
+                        continue;
+                    }
+
+                    Release(connection);
+                }
+            }
+
+            private void DisconnectAll()
+            {
+                // Connections are copied first because Release removes entries from _entered.
+                foreach (Connection connection in new List<Connection>(_entered.Values))
+                {
+                    Release(connection);
+                }
+            }
+
+            private void Release(Connection connection)
+            {
+                // The connected instance is handed back, not an equal copy that left last.
+                if (_disconnectAction != null)
+                {
+                    _disconnectAction(connection.Item, connection.Stored);
+                }
+                _entered.Remove(connection.Item);
+            }
+        }
+
+        /// <summary>
+        /// Connects each distinct item in a collection once, and disconnects it when its last copy leaves
+        /// </summary>
+        /// <param name="connectAction">Returns an object to keep for the item; if null, disconnectAction runs with null for every removed item</param>
+        /// <param name="disconnectAction">Receives the connected item and the object kept for it</param>
         public static void MonitorConnect<T>(this IEnumerable<T> collection, Func<T, object> connectAction, Action<T, object> disconnectAction)
         {
             // The CollectionAction is referenced only by the CollectionChanged handler it
